Some server error numbers belong to two members of ErrorCode: 409 and 413 within Sector, and 3301 to 3305 across Wonder and Gem. Once such a number is cast, its text form gives only one of the names, so a message or diagnostic can blame the wrong feature. We want to be able to get every name behind a code as readable text, and to have the text narrowed to the feature the caller knows it was using. Codes with one name should read as they do now, and unknown numbers should still show. Existing members, their values and their normal text form must not change.

The enum is the meeting point between server numbers and client names. Its summary says an int from the server is cast straight to it and that members must never be renumbered. That works while each number has one name, but the comments in the file admit that several do not, and nothing in the type helps a caller deal with that.

The first case is 409, which is both Sector_CannotHideBuilding and Sector_BuildingCouldNotBeClicked. The comment there says it plainly: casting gives one value, ToString returns only one of the names, and a switch cannot carry labels for both. The second is 413, where Sector_TargetUnderShieldNeedForceSend has the same value as Sector_OnlyOneBuildingCanBePlacedOnSlot. The third is wider, because Wonder and Gem both use 3301 to 3305.

The cause is not a bug in the cast. An enum value is only its number, so the name is lost the moment the int arrives. What remains is the list of names in the type itself, and ToString picks one of them without saying that there was a choice. A reader who sees a Wonder name for a failed gem action has no hint that the text may be wrong.

The obvious cure would be to give the duplicates fresh numbers, and I rule it out. The summary forbids renumbering, and the numbers come from the server, so a new value on the client would simply stop matching. Removing one name of each pair is no better, since other code may refer to either. The enum members therefore stay exactly as they are, and the help has to sit beside them.

I put that help in a small static class in the same file, ErrorCodeNames, with extension methods on ErrorCode. Keeping it next to the enum makes sense because the shared numbers are a peculiarity of this type, and the comments that describe them can point to the way out. GetNames returns all names for a value, HasSharedValue says whether there is more than one, and Describe turns a code into text.

The names come from the enum itself by reflection, through Enum.GetNames and Enum.Parse, and not from a hand-kept table of known duplicates. A table would hold only the pairs somebody remembered, and a later accidental collision would go unseen. Reading the type means a new shared number is covered as soon as it exists. The cost is one pass over the members when the class is first used, after which lookups go to a dictionary keyed by the plain int.

Order needs a decision. For members with equal values I do not want to rely on whatever order the runtime hands back, so the names for each value are sorted ordinally. The result is the same text on every platform, which matters if someone searches for it or compares it in a test.

Take 3301. Today the cast value prints as either Wonder_InvalidBonusConfiguration or Gem_GemsDisabled, and the caller cannot choose which. With Describe and no feature it becomes "Gem_GemsDisabled | Wonder_InvalidBonusConfiguration". With "Wonder" as the feature it is Wonder_InvalidBonusConfiguration, and with "Gem" it is Gem_GemsDisabled. ToString itself is untouched, so code that prints a value directly sees what it sees now.

The feature is a plain string because it is already how the members are named: the part before an underscore. I considered a separate enum of features, but it would repeat the prefixes and need upkeep whenever a block is introduced. The match adds the underscore to the given text and compares ordinally, so "Gem" matches Gem_GemsDisabled but would not match a name that merely begins with those letters. A longer prefix such as "Hero_Equipment" works by the same rule.

Narrowing cannot settle everything, and I prefer to be honest about that. For 409 both names begin with Sector_, so Describe with "Sector" gives "Sector_BuildingCouldNotBeClicked | Sector_CannotHideBuilding", the same as without a feature. The same goes for 413. Picking one of them would repeat the fault I am trying to remove, so the comments on those two members say that both names are returned.

Several inputs fall outside the happy path. If the feature matches none of the names, Describe falls back to all of them, since a wrong hint should not hide the error. A null or empty feature is treated as no hint. A number that no member carries gives an empty list from GetNames and its digits in invariant form from Describe, so a code that the server introduces ahead of the client is still readable. A code with one name, such as 6200, gives just Hero_InvalidStateToPerformAction.

The surrounding comments need small additions so that they lead to the new lookup. The summary of the enum mentions that numbers may be shared, and the notes at 409, 413, Wonder and Gem each say what Describe returns for their case. Their existing statements stay true, because casting still loses the name. The file also needs imports for the collections, the reflection calls and the invariant culture.

Callers that name a member directly need nothing. The error handler registers a localized text under ErrorCode.Alliance_WallInvalidTroopsSharingData, and the boost purchase command throws with ErrorCode.Boost_ObjectNotFoundOrNotConstructing; both keep the same member and value. Whether the place that receives server errors knows which feature made the request still has to be checked before it can pass a hint, but the call without a hint is useful there in any case.

A test should pin the joined text for 409, 413 and 3301, the narrowed text for 3301 with "Wonder" and with "Gem", and the fallback with a feature that fits neither. It should also check that HasSharedValue is true for 3302 and false for 6200, and that an undefined number gives an empty list and its own digits. One more useful check walks all the values and asserts that the shared ones are exactly 409, 413 and 3301 to 3305, so that a new collision is noticed when it is made.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace Assets.Model.Base.Common.Errors
@@ -5,7 +9,8 @@
     /// <summary>
     /// Negative values are client-side or connection-level outcomes and positive values are server
     /// action errors grouped by hundreds. An int from the server is cast straight to this enum, so
-    /// never renumber an existing member.
+    /// never renumber an existing member. A few numbers are shared by two members; use
+    /// <see cref="ErrorCodeNames"/> to get every name behind a value.
     /// </summary>
     [UsedImplicitly]
     public enum ErrorCode
@@ -183,7 +188,8 @@
         /// <summary>
         /// Sector_CannotHideBuilding and Sector_BuildingCouldNotBeClicked both equal 409. Casting
         /// 409 gives one value, ToString returns only one of the names, and a switch cannot have
-        /// case labels for both.
+        /// case labels for both. ErrorCodeNames.Describe returns both names, even when it is
+        /// narrowed to "Sector", because they belong to the same feature.
         /// </summary>
         Sector_CannotHideBuilding = 409,
         Sector_BuildingCouldNotBeClicked = 409,
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// This equals 413, the same value as Sector_OnlyOneBuildingCanBePlacedOnSlot, so the two
-        /// names cannot be told apart once cast.
+        /// names cannot be told apart once cast. ErrorCodeNames.Describe returns both of them, with
+        /// or without "Sector" as the feature.
         /// </summary>
         Sector_TargetUnderShieldNeedForceSend = 413,
 
@@ -686,7 +693,9 @@
         #region Wonder error codes
         /// <summary>
         /// Wonder codes 3301 to 3305 share their values with Gem codes 3301 to 3305 below. Casting
-        /// one of those ints cannot show which feature the error came from.
+        /// one of those ints cannot show which feature the error came from. A caller that knows it
+        /// made a wonder request can pass "Wonder" to ErrorCodeNames.Describe to get the name from
+        /// this block.
         /// </summary>
         Wonder_InvalidBonusConfiguration = 3301,
         Wonder_BonusesChangingDisabled = 3302,
@@ -697,7 +706,8 @@
 
         #region Gem error codes
         /// <summary>
-        /// Same numbers as the Wonder block above. Only 3306 to 3314 are unique to gems.
+        /// Same numbers as the Wonder block above. Only 3306 to 3314 are unique to gems. Pass "Gem"
+        /// to ErrorCodeNames.Describe to get the name from this block for a shared number.
         /// </summary>
         Gem_GemsDisabled = 3301,
         Gem_NoFreeGemSlots = 3302,
@@ -803,4 +813,113 @@
         Hero_InvalidStateToPerformAction = 6200,
         #endregion
     }
+
+    /// <summary>
+    /// Finds the member names behind an <see cref="ErrorCode"/> value. ToString returns only one
+    /// name when a number is shared by several members, these methods return all of them.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        // separates the feature from the rest of the member name, as in Gem_GemsDisabled
+        private const string FeatureSeparator = "_";
+
+        // separates the names of one shared number in the described text
+        private const string NameSeparator = " | ";
+
+        private static readonly ReadOnlyCollection<string> NoNames =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        private static readonly Dictionary<int, ReadOnlyCollection<string>> NamesByValue = CollectNames();
+
+        /// <summary>
+        /// Returns every member name that has the given value, in ordinal order. The result is
+        /// empty when the number is not defined in <see cref="ErrorCode"/>.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetNames(this ErrorCode code)
+        {
+            ReadOnlyCollection<string> names;
+            return NamesByValue.TryGetValue((int) code, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// True when more than one member has the given value, so the value alone does not tell
+        /// which error is meant.
+        /// </summary>
+        public static bool HasSharedValue(this ErrorCode code)
+        {
+            return code.GetNames().Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the member name, all the names if the number is shared, or the number itself if
+        /// it is not defined.
+        /// </summary>
+        public static string Describe(this ErrorCode code)
+        {
+            return code.Describe(null);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the names of the given feature. The feature is the
+        /// beginning of the member name up to an underscore, for example "Gem" or "Wonder". All the
+        /// names are returned if none of them belongs to the feature.
+        /// </summary>
+        public static string Describe(this ErrorCode code, string feature)
+        {
+            var names = code.GetNames();
+            if (names.Count == 0)
+            {
+                return ((int) code).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var matching = new List<string>();
+            if (!string.IsNullOrEmpty(feature))
+            {
+                var prefix = feature + FeatureSeparator;
+                foreach (var name in names)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matching.Add(name);
+                    }
+                }
+            }
+
+            // no feature or a wrong one must not hide the error
+            if (matching.Count == 0)
+            {
+                matching.AddRange(names);
+            }
+
+            return string.Join(NameSeparator, matching.ToArray());
+        }
+
+        private static Dictionary<int, ReadOnlyCollection<string>> CollectNames()
+        {
+            var collected = new Dictionary<int, List<string>>();
+            foreach (var name in Enum.GetNames(typeof(ErrorCode)))
+            {
+                var value = (int) (ErrorCode) Enum.Parse(typeof(ErrorCode), name);
+
+                List<string> names;
+                if (!collected.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    collected.Add(value, names);
+                }
+
+                names.Add(name);
+            }
+
+            var result = new Dictionary<int, ReadOnlyCollection<string>>(collected.Count);
+            foreach (var pair in collected)
+            {
+                // the runtime does not promise any order for members with equal values
+                pair.Value.Sort(string.CompareOrdinal);
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+    }
 }
